A sound effect that has to start at once always counts as an ordinary interface sound, because the caller cannot say how important it is. Let PlaySoundImmediate accept a priority, so urgent field sounds can still give way to interface sounds. Calls that give none should behave as today.

PlaySoundImmediate takes a clip name and optionally a volume and a pitch, and whatever the caller wants, it ends by handing DefaultPriority to Play. That constant is 1. The comment on it says field sounds pass 0 and the cancel sound -1 so that they give way to the interface sounds, but an immediate sound has no way to follow that convention. Play already has a priority parameter, so the value is only missing on the way in.

I let the full form of PlaySoundImmediate take the priority last, after volume and pitch, and pass it straight to Play. The existing three-argument form stays and forwards with DefaultPriority, and a short form takes just the name and a priority at volume and pitch 1. An optional parameter on the present method would be shorter, but separate overloads keep the existing signature intact. Lowering the fixed value for every immediate sound would be wrong, because interface sounds may rely on it.

Take a field sound that must start now. Today PlaySoundImmediate(name, 1f, 1f) reaches Play with priority 1, level with the interface sounds, and nothing the caller writes can change that. With the new form, PlaySoundImmediate(name, 0) reaches Play with 1f, 1f and 0, and a cancel sound can pass -1 the same way. PlaySoundImmediate(name, 1f, 1f) still arrives with 1. An int as the second argument cannot be confused with the volume, since no form takes a name and a single float.

An unknown clip name still returns before Play, whatever the priority. The comment on DefaultPriority should say that it covers queued and immediate sounds alike. A test should fill every channel with priority 1 sounds, then ask for an immediate one at 0 and expect all of them to keep playing; that rests on how Play picks a channel, which I still have to check. It should also pin that the form without a priority acts as 1.

@@ -18,8 +18,8 @@
 	const string seMuteKey = "Zaldetia/tugume/SeMute";
 
 	/// <summary>
-	/// Priority of a sound asked for without one. Field sounds pass 0 and the cancel sound -1, so
-	/// they give way to the interface sounds.
+	/// Priority of a sound asked for without one, queued or immediate. Field sounds pass 0 and the
+	/// cancel sound -1, so they give way to the interface sounds.
 	/// </summary>
 	const int DefaultPriority = 1;
 
@@ -178,14 +178,27 @@
 		PlaySoundImmediate(clipName, 1f, 1f);
 	}
 
+	/// <summary>
+	/// Plays now, but with the given priority instead of the default one.
+	/// </summary>
+	public void PlaySoundImmediate(string clipName, int priority)
+	{
+		PlaySoundImmediate(clipName, 1f, 1f, priority);
+	}
+
 	public void PlaySoundImmediate(string clipName, float volume, float pitch)
+	{
+		PlaySoundImmediate(clipName, volume, pitch, DefaultPriority);
+	}
+
+	public void PlaySoundImmediate(string clipName, float volume, float pitch, int priority)
 	{
 		AudioClip clip = FindClip(clipName);
 		if (clip == null)
 		{
 			return;
 		}
-		Play(clip, volume, pitch, DefaultPriority);
+		Play(clip, volume, pitch, priority);
 	}
 
 	private void Play(AudioClip clip, float volume, float pitch, int priority)
